The facade options let a user switch on custom Mcr coefficients, but the view model only stores that switch. A view has nothing on it to bind to that says whether the coefficient inputs apply, so hiding them means extra work in each view, and the inputs otherwise look active when the switch is off.

The view model should offer a ready-made visibility for those inputs: shown while custom coefficients are on, collapsed while they are off, and followed live by a bound view when the switch changes. Entered coefficient values must survive toggling, and existing properties and construction must keep working.

CustomMcrCoef is a plain auto-property today, sitting next to C1, C3 and AlphaZg, which are auto-properties as well. Nothing in the view model connects the switch to the numbers it governs. A view can bind a checkbox to CustomMcrCoef and text boxes to the coefficients, but the fact that the coefficients only matter while the switch is on has to be expressed somewhere else.

The answer belongs here because it depends on nothing but the switch. I want a read-only property of type Visibility, computed from CustomMcrCoef, that a panel or the individual inputs can bind to directly. I call it McrCoefVisibility. It returns Visible for true and Collapsed for false. I prefer Collapsed to Hidden because Hidden would leave an empty gap in the options panel where the inputs used to be.

A computed property alone is not enough. WPF reads it once when the binding is established and has no reason to read it again when a different property, CustomMcrCoef, is written. Ticking the checkbox would then leave the inputs collapsed. So the setter of CustomMcrCoef has to announce that the visibility has moved, which means the switch needs a backing field in place of the auto-property.

The obvious vehicle is INotifyPropertyChanged, and I considered it first. The trouble is that it applies to the whole object. For a source without that interface, WPF works through property descriptors, and a value written by one binding reaches other bindings on the same property. Once the class implements the interface, WPF relies on its PropertyChanged event instead, so every settable property would have to raise it or two controls sharing a plain one would stop following each other. Doing it properly means rewriting all the option properties, which is far more than this feature needs.

WPF also supports the older pattern in which a property is accompanied by an event named after it with the suffix Changed and typed EventHandler. An event called McrCoefVisibilityChanged is therefore picked up by a binding on McrCoefVisibility without any code in the view. It concerns only that one property and leaves the binding behaviour of C1, C3, AlphaZg and the rest as it is. The name is load-bearing, so the comment on the event should say so; otherwise somebody may rename it and silently break the refresh.

Two inputs show the difference. On a fresh instance CustomMcrCoef is false, and it remains so with the backing field, since a bool field starts at false; McrCoefVisibility then reads Collapsed. Setting CustomMcrCoef to true currently stores true and nothing else happens. With the new setter it stores true, McrCoefVisibility reads Visible, and the event is raised once. Setting it to true a second time returns early and raises nothing, because the visibility has not changed.

The order inside the setter matters. The field has to be assigned before the event goes out, since a binding reacts by reading McrCoefVisibility straight away and would otherwise fetch the old answer. The event can also have no subscribers, most likely while the object is being filled in before it becomes a data context, so the raising method takes a local copy of the handler and checks it for null.

I deliberately leave the coefficient values alone. Clearing them when the switch goes off would be tempting, but a user who unticks the box by accident would lose what they typed. With C1 at 1.2 and the switch turned on, off and on again, C1 is still 1.2, because the setter touches only its own field. Whatever consumes the values should go on checking CustomMcrCoef, as it probably does already; the visibility is purely about display.

Compatibility is straightforward. FasadaView constructs the view model from its CalculationSettings, and the constructor keeps its signature and body. CustomMcrCoef stays a public read-write bool, so assignments and reads compile and yield the same values. The file needs the System namespace for EventHandler and EventArgs. The header comment describes the options as plain auto-properties, which stops being accurate for the switch, so it has to be reworded. The markup still has to bind the inputs to McrCoefVisibility before users see any difference, and that is a separate step in the view.

A test should pin down the initial Collapsed state, Visible after switching on, and Collapsed again after switching off. It should count the event: one per real change, none for a repeated value, with the new visibility already readable inside the handler. I would also check that C1 and AlphaZg hold their values across a toggle. Finally, a test that binds an element's Visibility to McrCoefVisibility and flips CustomMcrCoef would protect the naming convention, which the compiler cannot check.

@@ -1,6 +1,8 @@
 /*
- * Holds facade option values for a WPF view as plain auto-properties, along with a fixed list of
- * two stiffness choices for deflection. The constructor keeps the calculation settings object it
+ * Holds facade option values for a WPF view, along with a fixed list of two stiffness choices for
+ * deflection. The options are plain auto-properties, except that the switch for custom Mcr
+ * coefficients also drives the visibility of the coefficient inputs and announces when that
+ * visibility changes. The constructor keeps the calculation settings object it
  * is given in a private field.
  */
 using Pelvilor.Common;
@@ -8,6 +10,7 @@
 using Pelvilor.DataModel.Purlins;
 using Pelvilor.DataModel.Universal;
 using Pelvilor.Resources.Properties;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -16,6 +19,7 @@
     internal class FacadeOptionsViewModel
     {
         private CalculationSettingsUniversalModel calculationSettings;
+        private bool customMcrCoef;
 
         /// <summary>
         /// Stores the reference as given; no null check is made here.
@@ -24,6 +28,12 @@
         {
             this.calculationSettings = calculationSettings;
         }
+
+        /// <summary>
+        /// Raised after McrCoefVisibility has changed. WPF bindings find this event by its name
+        /// (property name plus "Changed"), so it has to be renamed together with the property.
+        /// </summary>
+        public event EventHandler McrCoefVisibilityChanged;
 
         public double MedConnectionkReduction
         { get; set; }
@@ -71,8 +81,33 @@
         public CheckedCond CheckedConditions
         { get; set; }
 
+        /// <summary>
+        /// Turns the custom coefficients on or off. The entered coefficient values are kept
+        /// either way; only McrCoefVisibility follows the switch.
+        /// </summary>
         public bool CustomMcrCoef
-        { get; set; }
+        {
+            get { return customMcrCoef; }
+            set
+            {
+                if (customMcrCoef == value)
+                {
+                    return;
+                }
+
+                customMcrCoef = value;
+                OnMcrCoefVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Visibility for the inputs of C1, C2, C3 and AlphaZg: Visible while CustomMcrCoef is
+        /// set, Collapsed otherwise.
+        /// </summary>
+        public Visibility McrCoefVisibility
+        {
+            get { return customMcrCoef ? Visibility.Visible : Visibility.Collapsed; }
+        }
 
         public double C1
         { get; set; }
@@ -85,5 +120,14 @@
 
         public double AlphaZg
         { get; set; }
+
+        private void OnMcrCoefVisibilityChanged()
+        {
+            EventHandler handler = McrCoefVisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
